Fractional seconds are lost or rejected in several date and time reads. A TIME value read as a DateTime, and a binary date carrying microseconds, are both cut to whole milliseconds. Time text with more than six fraction digits loses its fraction entirely. Date text in the fixed separator layout without a dash after the year is accepted only with exactly six fraction digits.

Please keep these reads exact to the microsecond, and accept a dot followed by any number of digits. Digits beyond the sixth should be dropped, not rounded. Otherwise stored and read values silently differ.

The precision is lost in separate places, and each has its own cause. In the TIME branch of GetDateTime, the TimeSpan is taken apart into Hours, Minutes, Seconds and Milliseconds, and the DateTime constructor receives nothing finer. In the 11-byte binary case, the microsecond count is divided by 1000 before it reaches the same constructor. Both results look valid, so a caller gets no sign that anything is missing.

The text scanner parseTime has a sharper problem. At the dot it sets fractionDigits to the number of bytes that follow, and at the end it multiplies value by (int)Math.Pow(10, MicrosecondDigits - fractionDigits). With seven digits the exponent is -1, the power is 0.1, and the cast turns it into 0. For 12:30:15.1234567 the microseconds therefore come out as 0, although the text clearly holds 123456 of them. The extra digit does not merely go unused, it wipes out the whole fraction.

The third weakness is in the length switch of ParseDateTimeValue. Apart from the plain 19-byte form, the default case accepts only a length of 26, which means exactly six fraction digits. The text 2024/01/02 03:04:05.5 has 21 bytes, so it falls out of the switch and ends in the FormatException, although nothing in it is ambiguous. Dates with a dash after the year are handled by the branch before the switch, which probably relies on parseTime for its time part, so they gain from the parseTime correction instead.

For the two DateTime constructions I keep the constructor that takes milliseconds and add the remainder with AddTicks. In the binary case, 123456 microseconds become 123 milliseconds plus 456 times TicksPerMicrosecond, that is 4560 ticks. Today the same bytes give 123 milliseconds and nothing more. I could build the value to the second and add all the microseconds as ticks, but then a count of 1000000 would quietly roll into the next second. With the division kept, that count still yields 1000 milliseconds, and the constructor still refuses it.

The TIME branch needs a little care with the sign. A negative span with a second or more beyond whole days already hands a negative component to the constructor, which throws, and I leave that alone. A negative span shorter than one millisecond is different: all four components are zero, so today it gives midnight on the first day of year 1. Adding its negative remainder there would go below the smallest DateTime and throw. I therefore add the remainder only when it is positive, and this odd input keeps its present result.

In parseTime I count digits as they are read, and stop adding them to value once six have been kept. The later bytes still pass through the same loop, so a letter after the sixth digit still throws a FormatException. Stopping at six also keeps value small, whereas today a long run of fraction digits keeps multiplying an int. Since only digits are counted, a stray sign after the dot no longer affects the scale. That is a side effect on malformed text, and the new scale is the sensible one.

I prefer dropping the digits beyond the sixth to rounding them. Rounding .9999999 would carry into the seconds, and possibly on into minutes, hours and the date, which neither parser is arranged to do. Dropping them also means that the first six digits of a text always are its microseconds, which is easy to state and to test.

Both text parsers need the same step from a short fraction to microseconds, so I put it in a small static helper, scaleToMicroseconds, which multiplies by ten until six digits are filled. It replaces the Math.Pow expression and its trip through floating point. For fractions of one to six digits the result is the same as before: a single 5 still gives 500000. A dot with no digits after it still gives 0.

For the date text, I accept the longer forms only when byte 19 is a dot and everything after it is a digit, which isFraction checks. Without that check, any long text would reach the fixed-position ParseInt32 calls merely because of its length, and trailing text after the sixth digit would be ignored. Text that fails the check still ends in the same FormatException as now. The 26-byte length stays accepted on its own, because today it does not look at the separator at byte 19, and I do not want to reject input that currently passes.

With these rules, 2024/01/02 03:04:05.5 reads one fraction digit and gives 500000 microseconds in the MySqlDateTime. A 27-byte text ending in .1234567 gives 123456. A 20-byte text that ends in the dot has no fraction digits, so it is still refused. How MySqlDateTime carries its microseconds when it is later turned into a DateTime is a separate matter that still has to be checked, and I do not promise anything about it here.

The visible effect for callers is that some DateTime values now hold extra ticks. Code that compares such a value with one it rounded to milliseconds itself may see a difference, but that difference is the point of the request. The callers I know of build readers for MySqlFieldType.String and MySqlFieldType.Long and use GetString, GetInt16, GetInt32 and ReadUInt24, so they do not go through these paths. No method signature changes either.

Tests should pin the 11-byte binary value with 123456 microseconds and a TIME value of 02:03:04.123456, both checked by ticks. They should cover time text with one, six and seven fraction digits, and slash-separated date text of 21, 26 and 27 bytes. On the refusing side, a 20-byte text ending in a dot and a fraction containing a letter must still throw a FormatException. One more case should hold the negative span below a millisecond at midnight, because that guard is easy to remove by mistake.

@@ -300,7 +300,11 @@
         TimeSpan res = GetTimeSpan(buffer, offset, length);
         // Days in the TimeSpan are dropped and only the time of day is kept, so a span of 1 day
         // 02:00 becomes 02:00 on the first day of year 1.
-        return new DateTime(1, 1, 1, res.Hours, res.Minutes, res.Seconds, res.Milliseconds);
+        DateTime time = new DateTime(1, 1, 1, res.Hours, res.Minutes, res.Seconds, res.Milliseconds);
+        // The constructor stops at milliseconds, so the ticks below one millisecond are added here.
+        // A negative remainder is left out, because it would fall before DateTime.MinValue.
+        long rest = res.Ticks % TicksPerMillisecond;
+        return rest > 0 ? time.AddTicks(rest) : time;
       }
 
       switch (TargetType)
@@ -323,8 +327,10 @@
               return new DateTime((int)ByteReader.ReadInt16(buffer, offset), (int)buffer[offset + 2], (int)buffer[offset + 3], (int)buffer[offset + 4], (int)buffer[offset + 5], (int)buffer[offset + 6]);
             case 11:
               // The DateTime constructor takes milliseconds, so microseconds are divided by 1000
-              // and the remainder is lost: 123456 µs gives 123 ms.
-              return new DateTime((int)ByteReader.ReadInt16(buffer, offset), (int)buffer[offset + 2], (int)buffer[offset + 3], (int)buffer[offset + 4], (int)buffer[offset + 5], (int)buffer[offset + 6], ByteReader.ReadInt32(buffer, offset + 7) / 1000);
+              // and the remainder is added as ticks: 123456 µs gives 123 ms plus 4560 ticks.
+              int microseconds = ByteReader.ReadInt32(buffer, offset + 7);
+              DateTime dateTime = new DateTime((int)ByteReader.ReadInt16(buffer, offset), (int)buffer[offset + 2], (int)buffer[offset + 3], (int)buffer[offset + 4], (int)buffer[offset + 5], (int)buffer[offset + 6], microseconds / 1000);
+              return dateTime.AddTicks((microseconds % 1000) * TicksPerMicrosecond);
             case 0:
               // A zero-length binary value gives DateTime.MinValue rather than an error.
               return DateTime.MinValue;
@@ -376,9 +382,9 @@
         return new MySqlDateTime(year, month, day, hour, minute, second, microsecond);
       }
 
-      // Without the delimiter at byte four the length picks the layout: 19 and 26 use fixed
-      // separator positions, 14 and 8 are compact four-digit-year forms, and 12, 10, 6, 4 and 2
-      // are compact two-digit-year forms.
+      // Without the delimiter at byte four the length picks the layout: 19 uses fixed separator
+      // positions, and longer values add a fraction of a second to that form; 14 and 8 are compact
+      // four-digit-year forms, and 12, 10, 6, 4 and 2 are compact two-digit-year forms.
       switch (length)
       {
         case 19:
@@ -451,10 +457,12 @@
           break;
         
         default:
-          // Twenty-six bytes are the 19-byte layout plus a separator and six microsecond digits
-          // starting at byte 20.
-          if (length == 26)
+          // The 19-byte layout plus a separator and fraction digits starting at byte 20. Twenty-six
+          // bytes are accepted with any separator; other lengths need a dot and digits only.
+          if (length == 26 || isFraction(buffer, offset + 19, length - 19))
           {
+            // Digits past the sixth are below one microsecond and are dropped.
+            int digits = Math.Min(length - 20, MicrosecondDigits);
             return new MySqlDateTime(
               ParseInt32(buffer, offset, 4),           // year
               ParseInt32(buffer, offset + 5, 2),       // month
@@ -462,7 +470,7 @@
               ParseInt32(buffer, offset + 11, 2),      // hour
               ParseInt32(buffer, offset + 14, 2),      // minute
               ParseInt32(buffer, offset + 17, 2),      // second
-              ParseInt32(buffer, offset + 20, 6));     // microsecond
+              scaleToMicroseconds(ParseInt32(buffer, offset + 20, digits), digits)); // microsecond
           }
           
           break;
@@ -977,6 +985,35 @@
     }
 
     /// <summary>
+    /// Tells whether the given bytes are a dot followed by at least one digit and nothing else.
+    /// </summary>
+    private static bool isFraction(byte[] buffer, int offset, int length)
+    {
+      if (length < 2 || buffer[offset] != '.')
+        return false;
+
+      for (int i = 1; i < length; i++)
+      {
+        byte c = buffer[offset + i];
+        if (c < '0' || c > '9')
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a fraction of a second, given as its first digits (six at most) and their count,
+    /// to microseconds.
+    /// </summary>
+    private static int scaleToMicroseconds(int value, int digits)
+    {
+      for (int i = digits; i < MicrosecondDigits; i++)
+        value *= 10;
+      return value;
+    }
+
+    /// <summary>
     /// Scans a [-][days ]h:m:s[.fraction] text in a single pass, with one running number that each
     /// separator assigns and resets: the first colon sets hours, later colons set minutes, a space
     /// sets days, and a dot sets seconds.
@@ -999,15 +1036,24 @@
         // that is not a digit throws FormatException.
         c = buffer[offset + i];
         if (c >= '0' && c <= '9')
-          value = value * 10 + (c - '0');
+        {
+          // Only the first six fraction digits are kept; later ones are below one microsecond.
+          if (!fraction)
+            value = value * 10 + (c - '0');
+          else if (fractionDigits < MicrosecondDigits)
+          {
+            value = value * 10 + (c - '0');
+            fractionDigits++;
+          }
+        }
         else if (c == '.')
         {
           seconds = value;
           fraction = true;
           value = 0;
-          // Remembers how many bytes follow the dot, so the fraction can be scaled to microseconds
+          // Counts the digits kept after the dot, so the fraction can be scaled to microseconds
           // once the scan ends.
-          fractionDigits = length - i - 1;
+          fractionDigits = 0;
         }
         else if (c == ' ')
         {
@@ -1037,7 +1083,7 @@
       // Scales the fraction up to six digits: a single digit 5 gives 5 × 10^5 = 500000 µs; without
       // a dot, the last number is the seconds.
       if (fraction)
-        microseconds = value * (int)Math.Pow(10, MicrosecondDigits - fractionDigits);
+        microseconds = scaleToMicroseconds(value, fractionDigits);
       else
         seconds = value;
 
